The equivalence-list tests only ever start from one fixed layout: animations 5, 7 and 9 chained together. Every insert and remove case is measured against that single three-member group. Nothing checks groups of one or two members, longer groups, inserting before or after a lone member, or several changes made in a row on the same list. Those are exactly the cases where head and next links are easiest to get wrong. The tests should be able to build a chain of any given ids and cover these shapes, without losing any existing check.

The fixture `Chain579` builds twelve animations, numbered 0 to 11. Each one starts with an `Equivalence` whose next id is -1 and whose head is itself. The fixture then wires 5 to 7 and 7 to 9 through `Update(next, head)` with head 5, sets the head of 9 to 5, and constructs an `EquivalenceList` from animation 5. The ids 5, 7 and 9 are hard-coded, so every list-shape test in the class begins from the same three-element group.

The first test uses that fixture well. It inserts at the front (3), in the middle (6) and at the back (11), and removes the head, the middle and the tail. It also checks that removing a non-member returns false, and that removing the only member of a lone list empties it. The lone list has to be built by hand with `new EquivalenceList(a[2], a)`, because the fixture cannot produce one.

What stays untested is every shape other than three members. A two-member group is the interesting boundary. Removing its head leaves a single member that must become its own head with next -1. Removing its tail must clear the head's next link. A longer chain is where a head change has to be pushed through every member, not just the first two or three. The current tests also never make a second change to a list they have already changed, so stale links left behind by an insert would not be noticed by a later remove.

So I want the fixture to build a chain from any ordered set of ids. I could add more hand-written fixtures such as `Chain57` or `Chain1357911`. That would copy the twelve-animation setup loop each time, and those copies can drift apart. A single `Chain(params int[] ids)` keeps one setup path. It chains `ids[k]` to `ids[k + 1]` under head `ids[0]` for every k up to the second-to-last id, sets the last id's head to `ids[0]`, and builds the list from the first id. `Chain579` then becomes `Chain(5, 7, 9)`. It keeps its name, and the existing test keeps calling it unchanged, so no current assertion moves.

A one-element call needs to work, because lone lists are part of what I want to cover. With `Chain(4)` the linking loop does not run, since 0 + 1 is not less than 1. The last-id head assignment sets animation 4's head to 4, which it already was. The list is then built from animation 4. That is exactly what the hand-built `new EquivalenceList(a[2], a)` does today, so the new helper has the same meaning as the existing test's lone-list setup. The ids passed must be ascending and lie within 0 to 11. Every call I add respects that, and the doc comment says the ids are chained in the given order.

In the new tests I hold the list in a local variable and read it back through that variable. The existing test reads the list through `a[7].EquivalenceList` after removing head 5. That suggests a removed animation may no longer point at the list, while the list object itself is updated in place, as `Assert.Empty(alone)` shows. Keeping the reference avoids depending on which member still points where after the head changes, and it also avoids depending on a new head being handed the list on insert. What I check is the members' links, which is what `Links` prints.

For one- and two-member groups I add these cases. Inserting 2 into `Chain(4)` should give "2>4^2 4>-1^2". That is the same rule the three-member test shows when inserting 3 before 5: the newcomer becomes the head and every head link moves to it. Inserting 9 into `Chain(4)` should give "4>9^4 9>-1^4", matching the tail case with 11. For `Chain(5, 7)`, removing 5 returns true and leaves "7>-1^7". Removing 7 instead leaves "5>-1^5". Removing both in turn returns true twice and leaves the list empty, just as the lone list from the existing test ends up empty.

For longer chains I use `Chain(1, 3, 5, 7, 9, 11)`, which the current fixture cannot build. Today that layout cannot be tested at all. With the new helper, `Links` on the fresh list gives "1>3^1 3>5^1 5>7^1 7>9^1 9>11^1 11>-1^1". I assert that first, which also pins down the helper itself.

Inserting 0 then gives "0>1^0 1>3^0 3>5^0 5>7^0 7>9^0 9>11^0 11>-1^0". That checks the new head reaches the far end, six members away. Inserting 6 gives "1>3^1 3>5^1 5>6^1 6>7^1 7>9^1 9>11^1 11>-1^1". Removing 7 gives "1>3^1 3>5^1 5>9^1 9>11^1 11>-1^1". Removing 1 then gives "3>5^3 5>9^3 9>11^3 11>-1^3". Removing 0, which is not a member, returns false.

For operations in sequence I reuse the familiar `Chain579`. Inserting 8 gives "5>7^5 7>8^5 8>9^5 9>-1^5". Removing 7 from that same list must then give "5>8^5 8>9^5 9>-1^5". This is the case that catches a remove walking a link the earlier insert failed to update. A last step inserts 3 and removes 5 on the same list, giving "3>8^3 8>9^3 9>-1^3". That checks a head which was itself just inserted can be skipped correctly, with the head change passed down again.

Every expected string follows from rules the existing test already pins down: members sorted by id, the head id copied to all members, the tail's next set to -1, and removal joining neighbours. The new tests assert nothing about behaviour that the library is not already held to, and no existing assertion is weakened or dropped.

The collection, sequence and `SetIfCalled` tests are left alone. They do not use the chain fixture, and the gap here is specific to the equivalence-list shapes.

I split the new cases into two facts rather than one long method. One covers short groups of one and two members, the other covers long chains and repeated changes. A failure then says which kind of shape broke. Both facts go right after the existing equivalence-list test, so the three sit together, and the generalised helper replaces the old fixture body where it stands.

@@ -9,8 +9,11 @@
 {
     public class AnimationsMasterRulesTests
     {
-        /// <summary>Animations 0 to 11, with 5, 7 and 9 chained and every other one alone.</summary>
-        static Animation[] Chain579()
+        /// <summary>
+        /// Animations 0 to 11, with the given ascending ids chained in that order under the first
+        /// of them and every other one alone. A single id gives a list of that animation alone.
+        /// </summary>
+        static Animation[] Chain(params int[] ids)
         {
             Animation[] animations = new Animation[12];
             for (int i = 0; i < animations.Length; i++)
@@ -18,11 +21,17 @@
                 animations[i] = new Animation(i);
                 animations[i].EquivalenceLink = new Equivalence { CurrentAnimationId = i, NextAnimationId = -1, HeadAnimationId = i };
             }
-            animations[5].EquivalenceLink.Update(7, 5);
-            animations[7].EquivalenceLink.Update(9, 5);
-            animations[9].EquivalenceLink.HeadAnimationId = 5;
-            new EquivalenceList(animations[5], animations);
+            for (int k = 0; k + 1 < ids.Length; k++)
+                animations[ids[k]].EquivalenceLink.Update(ids[k + 1], ids[0]);
+            animations[ids[ids.Length - 1]].EquivalenceLink.HeadAnimationId = ids[0];
+            new EquivalenceList(animations[ids[0]], animations);
             return animations;
+        }
+
+        /// <summary>Animations 0 to 11, with 5, 7 and 9 chained and every other one alone.</summary>
+        static Animation[] Chain579()
+        {
+            return Chain(5, 7, 9);
         }
 
         static string Links(EquivalenceList list)
@@ -56,6 +65,64 @@
             EquivalenceList alone = new EquivalenceList(a[2], a);
             Assert.True(alone.RemoveEquivalence(a[2]));
             Assert.Empty(alone);
+        }
+
+        [Fact]
+        public void EquivalenceListHandlesLoneAndPairedAnimations()
+        {
+            Animation[] a = Chain(4);
+            EquivalenceList list = a[4].EquivalenceList;
+            list.InsertEquivalence(a[2]);
+            Assert.Equal("2>4^2 4>-1^2", Links(list));
+            a = Chain(4);
+            list = a[4].EquivalenceList;
+            list.InsertEquivalence(a[9]);
+            Assert.Equal("4>9^4 9>-1^4", Links(list));
+
+            a = Chain(5, 7);
+            list = a[5].EquivalenceList;
+            Assert.True(list.RemoveEquivalence(a[5]));
+            Assert.Equal("7>-1^7", Links(list));
+            a = Chain(5, 7);
+            list = a[5].EquivalenceList;
+            Assert.True(list.RemoveEquivalence(a[7]));
+            Assert.Equal("5>-1^5", Links(list));
+            a = Chain(5, 7);
+            list = a[5].EquivalenceList;
+            Assert.True(list.RemoveEquivalence(a[5]));
+            Assert.True(list.RemoveEquivalence(a[7]));
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void EquivalenceListKeepsLongChainsLinkedThroughSeveralChanges()
+        {
+            Animation[] a = Chain(1, 3, 5, 7, 9, 11);
+            EquivalenceList list = a[1].EquivalenceList;
+            Assert.Equal("1>3^1 3>5^1 5>7^1 7>9^1 9>11^1 11>-1^1", Links(list));
+            list.InsertEquivalence(a[0]);
+            Assert.Equal("0>1^0 1>3^0 3>5^0 5>7^0 7>9^0 9>11^0 11>-1^0", Links(list));
+            a = Chain(1, 3, 5, 7, 9, 11);
+            list = a[1].EquivalenceList;
+            list.InsertEquivalence(a[6]);
+            Assert.Equal("1>3^1 3>5^1 5>6^1 6>7^1 7>9^1 9>11^1 11>-1^1", Links(list));
+            a = Chain(1, 3, 5, 7, 9, 11);
+            list = a[1].EquivalenceList;
+            Assert.True(list.RemoveEquivalence(a[7]));
+            Assert.Equal("1>3^1 3>5^1 5>9^1 9>11^1 11>-1^1", Links(list));
+            Assert.True(list.RemoveEquivalence(a[1]));
+            Assert.Equal("3>5^3 5>9^3 9>11^3 11>-1^3", Links(list));
+            Assert.False(list.RemoveEquivalence(a[0]));
+
+            a = Chain579();
+            list = a[5].EquivalenceList;
+            list.InsertEquivalence(a[8]);
+            Assert.Equal("5>7^5 7>8^5 8>9^5 9>-1^5", Links(list));
+            Assert.True(list.RemoveEquivalence(a[7]));
+            Assert.Equal("5>8^5 8>9^5 9>-1^5", Links(list));
+            list.InsertEquivalence(a[3]);
+            Assert.True(list.RemoveEquivalence(a[5]));
+            Assert.Equal("3>8^3 8>9^3 9>-1^3", Links(list));
         }
 
         [Fact]
